A page cell of the amusement hall room list builds its cards over several frames, and nothing stops that work when it goes out of date. If the cell is hidden, shown for another page, or given a newer answer while it is still building, the old build carries on: it adds cards to a cell that should be empty or belongs to another page, then puts the old page number back and syncs the grid to it. Out-of-date builds should end without touching cards, page or grid. A build that nothing interrupts must behave as it does today.

InitRooms is a coroutine, and it yields once for every step of a card's UpdateRoom enumerator. Between two steps the rest of the program runs, so the grid can hide this cell, show it for another page, or a second answer can arrive. The present code takes no account of that. After each yield it resumes the same while loop, goes on to the next card, and finally executes mCellIndex = page whatever has happened in the meantime.

Hiding shows the conflict most plainly. OnCellHide sets mCellIndex to 0 and calls HideAllRooms, and its comment promises that a later show starts empty. That holds only if no build is under way. Take a cell building page 2 with six rooms, hidden while the third card is in progress. Under the present lines the cards are released and the index becomes 0, then the coroutine resumes, finishes the third card, occupies three more, writes 2 back into mCellIndex and syncs the grid for a page nobody is looking at. With the new lines it resumes, sees that its build is no longer the active one, and ends; the index stays 0 and no card is occupied.

Showing the cell for another page goes wrong in a quieter way. OnCellShow only records the index. If page 2 is still being built and the cell is shown for page 3, mCellIndex becomes 3 and then drops back to 2 when the old build completes. The later select and refresh checks compare against that index, so a select for page 3 arriving after that point no longer matches, and the page the player moved to is never requested by it.

The third case is a second answer for the same cell, for instance after a refresh. The new InitRooms call clears the cards and starts its own loop, while the first loop is still alive and keeps occupying cards beside it. Each loop respects m_nRoomCount by itself, but together they can exceed it, and whichever finishes last decides the page number. The control keeps the requesting cell in a field and obtains the enumerator from it; whether it ever stops an earlier one still has to be checked, but the cell should not depend on that.

I want each build to know whether it is still the current one. Giving every build a number and remembering the active one does this with two integers. A build takes the next number after clearing the cards, which displaces any earlier build without a separate call. After each yield it compares its number with the active one and leaves with yield break if they differ. Zero means that no build is active, and since numbering starts at one, no build can be mistaken for that state.

Comparing mCellIndex with the page inside the loop looks simpler, but it is wrong. The server's page number is adopted only at the end, so it may legitimately differ from the index while cards are being built, and a valid answer would be thrown away. It would also miss a second answer for the same page, where both builds carry an equal number. Holding a coroutine handle and stopping it from here is no better, because the control obtains the enumerator and probably drives it itself.

The check belongs directly after the yield. Everything between two yields runs without interruption, so that is the only point at which the state can have changed under the loop. Leaving there also means the stale UpdateRoom enumerator is not stepped again, which matters because its card has been released and may already serve the newer build. An abandoned build has nothing to clean up: whoever displaced it has cleared the cards already.

OnCellShow needs some care. A show with an unchanged index should leave a running build alone, since its result is still wanted. A show with a different index cancels the build and releases the half-finished cards, because otherwise a fragment of the old page would remain. If no build is running, the cards stay as they are, exactly as now, so I make the cancel helper report whether it actually stopped something and clear only in that case.

At the end of an uninterrupted build the active number goes back to zero before the page is adopted and the grid is synced. The order is deliberate: should the grid call back into this cell while syncing, a finished page must not be taken for a half-built one and cleared. The one thing a caller can notice is that the enumerator from InitRooms may finish early when it has been superseded; its signature and its per-step yields are unchanged.

A test should step the enumerator by hand. Hide the cell partway, step again, and expect the enumerator to end with RoomPage at 0. Do the same with a show for page 3 and expect 3 to survive. Start a second InitRooms while the first is unfinished, step both, and expect only the second one's cards and page. Lastly, an undisturbed run, and one with a null list, should still adopt the server's page.

@@ -3,6 +3,9 @@
  * OnCellSelect and OnCellRefresh check that index, mark the list as loading and ask the control
  * for that page's rooms. When the rooms arrive, the InitRooms coroutine clears loading, fills up
  * to m_nRoomCount cards, adopts the server's page number and syncs the grid's page count.
+ * Filling spreads over frames, so every fill has a number and goes on only while it is the active
+ * one. Hiding the cell, showing it for another page or a newer answer ends the older fill, which
+ * then leaves cards, page and grid alone.
  * OnCellHide resets the page, releases the cards and asks the control to drop this cell's search.
  */
 using System.Collections;
@@ -50,6 +53,16 @@
     private DragpanelItemCache<AmusementHall_RoomItem> m_ItemCache;
 
     /// <summary>
+    /// Number given to the latest fill; the first fill gets 1.
+    /// </summary>
+    private int m_nLastFill = 0;
+
+    /// <summary>
+    /// Number of the fill that may still add cards and adopt its page, 0 when none is running.
+    /// </summary>
+    private int m_nActiveFill = 0;
+
+    /// <summary>
     /// 左上角位置信息
     /// </summary>
     public Vector3 TL
@@ -120,14 +133,22 @@
 
     public override void OnCellShow(int nCellIndex)
     {
-        // This only records the page; no rooms are requested until the cell is selected or
-        // refreshed.
+        // A fill still running for another page would put its own page number back when it ends,
+        // so it is stopped and its unfinished cards are released. Finished cards stay.
+        if (mCellIndex != nCellIndex && CancelFill())
+        {
+            HideAllRooms();
+        }
+        // Apart from that this only records the page; no rooms are requested until the cell is
+        // selected or refreshed.
         mCellIndex = nCellIndex;
     }
 
     public override void OnCellHide()
     {
-        // Hiding returns the cell to page 0 with no cards, so a later show starts empty.
+        // Hiding returns the cell to page 0 with no cards, so a later show starts empty. A running
+        // fill is stopped first, or it would go on adding cards to the hidden cell.
+        CancelFill();
         mCellIndex = 0;
         HideAllRooms();
         if (m_Control != null)
@@ -151,6 +172,11 @@
             m_ItemCache = new DragpanelItemCache<AmusementHall_RoomItem>(m_RoomPrefab, m_RoomGrid, m_VectShifting);
         }
         HideAllRooms();
+
+        // Taking a new number also ends any earlier fill of this cell that is still running.
+        m_nLastFill++;
+        int fill = m_nLastFill;
+        m_nActiveFill = fill;
 
         // At most m_nRoomCount cards are shown; a null list shows none but still syncs the page
         // below.
@@ -169,9 +195,19 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+                    // The cell may have been hidden, shown for another page or filled anew during
+                    // the wait. The cards are released by then, so this fill just ends.
+                    if (m_nActiveFill != fill)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
+
+        // The fill is complete before the grid is told, so a call back from the grid does not take
+        // these cards for unfinished ones.
+        m_nActiveFill = 0;
 
         // The page number from the server replaces the cell's index, so later select and refresh
         // checks compare against it.
@@ -198,6 +234,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running fill, which ends at its next step. Returns false if none was running.
+    /// The cards are left to the caller.
+    /// </summary>
+    private bool CancelFill()
+    {
+        if (m_nActiveFill == 0)
+        {
+            return false;
+        }
+        m_nActiveFill = 0;
+        return true;
+    }
+
     private void HideAllRooms()
     {
         if (m_ItemCache != null)
